Asking for the measurement view while a product's model is still downloading does nothing: the request is dropped, and the model view stays until someone asks again. A measurement request made mid-download should take effect once that product's model is ready. It should be abandoned if the user meanwhile asks for the model view, hides the model or moves to another product.

At present showMeasureResult returns early whenever currentModelInfo.downloadState is Downloading. It writes a log line and forgets the argument, so a caller passing true during that time gets no effect then and none later. The method is void, so the caller cannot tell that the request was dropped. The user has to notice that the download is over and ask again.

I want the manager to remember the request, since it already knows which entry is current and can read its state. Switching the objects at once, by removing the early return, would not work: model_object may still be null, and a model created afterwards would probably appear next to the measure box. Having the download code call back would spread a view decision into ProductARModelInfo. Update is empty today, so a small check there is enough, and it can call showMeasureResult(true) again, which leaves the rule for showing and hiding the two objects in one place.

What I remember is the entry, not a bare flag. A flag could outlive a product switch and open the measurement view on the wrong product. With a reference, Update compares it to currentModelInfo and drops it when they differ. Every call that reaches showMeasureResult with a current entry clears the waiting request first, so the latest call wins: true then false mid-download leaves nothing waiting. disableCurrentSonObject clears it too, otherwise a measure box could appear after the user has hidden everything.

Update waits for two things: the state is no longer Downloading, and model_object is not null. I check both because I infer, without having confirmed it, that the state might change slightly before the object exists. If a download fails and leaves no model, the request simply stays unapplied, and a fresh call with true still goes straight to the existing branches. The model may be visible for about a frame before the measure box replaces it, which I accept. The log text stays as it is, because it is still true.

Take showMeasureResult(true) with the state at Downloading. Under the present lines it logs, returns, and when the download ends nobody switches size_object on. Under the new lines it logs and keeps the entry; on the first Update where the state has moved on and model_object exists, size_object becomes active and model_object inactive. With showMeasureResult(true) followed by showMeasureResult(false) during the same download, both versions end without a switch. A test should pin down those two sequences, plus hiding and changing product while a request waits, and should check that a call made outside a download still acts immediately.

@@ -28,6 +28,10 @@
     public List<string> ar_model_id_list;
     private Dictionary<string, ProductARModelInfo> display_modelinfo_dict = new Dictionary<string, ProductARModelInfo>();
     public int max_model_num = 5;
+    /// <summary>
+    /// The entry whose measure view was requested during its download, or null if none is waiting.
+    /// </summary>
+    private ProductARModelInfo pending_measure_info = null;
     // Use this for initialization
     void Awake () {
         instance = this;
@@ -40,6 +44,17 @@
     }
     // Update is called once per frame
     void Update () {
+        if (pending_measure_info == null) return;
+        if (pending_measure_info != currentModelInfo)
+        {
+            // Another product is current now, so the waiting request no longer applies.
+            pending_measure_info = null;
+            return;
+        }
+        if (currentModelInfo.downloadState == ProductARModelInfo.DownloadState.Downloading) return;
+        // Wait for the model itself, so that it cannot appear next to the measure box later.
+        if (currentModelInfo.model_object == null) return;
+        showMeasureResult(true);
 		
 	}
     public void removeModels()
@@ -66,6 +81,8 @@
     //隐藏模型
     public void disableCurrentSonObject()
     {
+        // A hidden model must not bring up its measure box when the download ends.
+        pending_measure_info = null;
         if (currentModelInfo != null)
         {
             currentModelInfo.setActive(false);
@@ -74,9 +91,14 @@
     public void showMeasureResult(bool _ismeasure)
     {
         if (currentModelInfo == null) return;
-        // Ignored mid-download; the null checks below cover a model or measure box not yet made.
+        // The latest request replaces any that is still waiting.
+        pending_measure_info = null;
+        // Mid-download nothing is switched: a measure request waits for Update to repeat it, and a
+        // model request only cancels the waiting one. The null checks below cover a model or
+        // measure box not yet made.
         if (currentModelInfo.downloadState == ProductARModelInfo.DownloadState.Downloading)
         {
+            if (_ismeasure) pending_measure_info = currentModelInfo;
             Debug.Log("showMeasureResult(bool _ismeasure), currentModelInfo is still downloading!!!");
             return;
         }
